The URL builder is meant to drop any caller parameter whose key is already taken, so that callers cannot replace the fixed platform keys. It misses one of them. The "v" pair is always sent, but its key is not in the list of taken keys. A caller parameter named "v" therefore goes out as a second "v" pair, both in the query string and in the signed string. The server then probably sees one value but checks a signature built from two. Every key should reach the URL and the signature at most once, with the fixed "v" winning like the other fixed keys.

Today URL fills newParams with seven fixed pairs: callback_url, user_identifier, os, os_version, sdk_version, mo_operator and v. It then seeds keyList from a hand-written fixedKeys array and adds each caller parameter whose key is not yet in keyList. That array holds only six names and leaves out "v". So the guard that the comment promises, that a caller parameter with a key already present is dropped, does not cover the one fixed pair the array forgot.

Take a caller who does AddParameter("v", "2"). keyList does not contain "v", so the pair is appended and "v" is recorded. newParams now holds two pairs with key "v", and CompareKeys puts them next to each other. List.Sort is not stable, so which of the two comes first is not fixed. The query string then carries v=win8&v=2 or v=2&v=win8, and unmd5 carries "v=win8v=2" or "v=2v=win8" before the secret is added. A server that reads the query into a map keeps one of those values. It would then rebuild the signed string from a single v pair and reject the request. Even if it accepted the request, the caller would in effect have changed a fixed platform value, which the comment says must not happen.

The cause is not only the missing string. Two separate lists have to agree: the pairs that are added and the names written in fixedKeys. Adding "v" to the array would fix today's case. But the next fixed pair added to newParams would have to be remembered in the array as well, and the same drift could come back. I would rather have one path that adds a pair and records its key at the same time. Then the taken keys are by construction the keys that were actually added.

So I am adding a small private static helper next to CompareKeys. It takes the target list, the key list, a key and a value. If the key is already in the key list it does nothing. Otherwise it appends the pair and records the key. All seven fixed pairs, the caller parameters and the stored country code go through it, and the fixedKeys array disappears. keyList starts empty and fills as pairs are added, so "v" is taken from the start.

The country code branch keeps its meaning. Before, it checked CountryCode != null and that keyList lacked "country_code". Now it checks CountryCode != null and lets the helper refuse a key a caller already supplied. A caller's country_code still wins over the stored one, and a null stored country is still never sent. Duplicate caller keys also behave as before: the first pair for a key is kept and later ones are dropped, which keyList already ensured for everything except "v".

I considered leaving duplicates in and sorting by key and value, so that the order at least became deterministic. That would still send two v pairs to a server that almost certainly reads one, so it fixes the wrong thing. I also considered letting a caller's "v" replace the fixed one, but the comment states plainly that caller parameters cannot replace fixed keys. The fixed pairs are added first, so first-wins gives exactly that result.

Now take the same caller with AddParameter("v", "2") and AddParameter("amount", "5") under the new code. The fixed v=win8 records "v", the caller's "v" is refused, and "amount" is added. After sorting, the tail of the query reads ...&sdk_version=...&user_identifier=...&v=win8&sig=..., with amount=5 placed by key before callback_url. unmd5 holds exactly one "v=win8". A caller that never passes "v" gets the same URL as today, byte for byte. The fixed pairs are the same, the caller pairs and country code are admitted under the same rule, and the sort and signing code are untouched.

Some comments need updating. The file header now says only the first pair for each key is kept. The CompareKeys summary gains a sentence that keys are unique by the time of sorting, so no two pairs compare equal and the order is fully decided. The comment above the caller loop now names v and says the rule also covers earlier caller parameters. The remark that sig always follows an ampersand because at least seven parameters precede it stays true, since the seven fixed pairs still always go in first.

No public name changes. parameters, AddParameter, URL and the settable properties keep their shapes. The only difference a caller can notice is that a parameter named "v" is now silently dropped, as "os" or "callback_url" already were.

A test should build a view model with fixed property values and call AddParameter("v", "2"). It should check that the URL contains "v=" exactly once, with the value win8. It should also check that sig equals the lowercase MD5 of the sorted unescaped pairs plus serviceSecret, computed with only one v pair. A second case should show that a caller country_code still overrides CountryCode, and a third that a caller key given twice keeps its first value.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for a payment session and builds the signed URL the payment page opens with.
  * Domain values come from the static Configuration, so setting baseDomain changes them for every
- * view model. URL merges fixed platform parameters, caller parameters and the country code, sorts
- * them by key, escapes them into the query string, and signs the unescaped pairs together with
- * serviceSecret.
+ * view model. URL merges fixed platform parameters, caller parameters and the country code, keeping
+ * only the first pair for each key, sorts them by key, escapes them into the query string, and signs
+ * the unescaped pairs together with serviceSecret.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,26 @@
 
         /// <summary>
         /// Orders pairs by key with string.CompareTo, so the signed string and the query string
-        /// follow the same order.
+        /// follow the same order. Keys are unique by the time the list is sorted, so no two pairs
+        /// compare equal and the order is fully decided.
         /// </summary>
         private static int CompareKeys(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
         {
             return a.Key.CompareTo(b.Key);
+        }
+
+        /// <summary>
+        /// Adds the pair unless its key is already in keys, and records the key, so the first pair
+        /// for each key wins and no key reaches the query string or the signature twice.
+        /// </summary>
+        private static void AddIfNewKey(List<KeyValuePair<string, string>> list, List<string> keys, string key, string value)
+        {
+            if (keys.Contains(key))
+            {
+                return;
+            }
+            list.Add(new KeyValuePair<string, string>(key, value));
+            keys.Add(key);
         }
 
         public List<KeyValuePair<string, string>> parameters
@@ -90,32 +105,30 @@
             {
                 List<KeyValuePair<string, string>> newParams = new List<KeyValuePair<string, string>>();
 
-                newParams.Add(new KeyValuePair<string, string>("callback_url", "http://native"));
-                newParams.Add(new KeyValuePair<string, string>("user_identifier", userIdentifier));
-                newParams.Add(new KeyValuePair<string, string>("os", OSName));
-                newParams.Add(new KeyValuePair<string, string>("os_version", OSVersion));
-                newParams.Add(new KeyValuePair<string, string>("sdk_version", SDKVersion));
-                newParams.Add(new KeyValuePair<string, string>("mo_operator", MobileOperator));
-                newParams.Add(new KeyValuePair<string, string>("v", "win8"));
+                // Every key that reaches newParams is recorded here, fixed ones included, so the
+                // taken keys cannot drift from the pairs actually sent.
+                List<String> keyList = new List<string>();
 
-                // A caller parameter whose key is already present is dropped and the first one
-                // wins, so caller parameters cannot replace the fixed keys.
-                String[] fixedKeys = { "callback_url", "user_identifier", "os", "os_version", "sdk_version", "mo_operator"};
+                AddIfNewKey(newParams, keyList, "callback_url", "http://native");
+                AddIfNewKey(newParams, keyList, "user_identifier", userIdentifier);
+                AddIfNewKey(newParams, keyList, "os", OSName);
+                AddIfNewKey(newParams, keyList, "os_version", OSVersion);
+                AddIfNewKey(newParams, keyList, "sdk_version", SDKVersion);
+                AddIfNewKey(newParams, keyList, "mo_operator", MobileOperator);
+                AddIfNewKey(newParams, keyList, "v", "win8");
 
-                List<String> keyList = new List<string>(fixedKeys);
+                // A caller parameter whose key is already present, fixed or from an earlier caller
+                // parameter, is dropped and the first one wins, so caller parameters cannot replace
+                // or repeat the fixed keys, v included.
                 foreach (KeyValuePair<string, string> param in this.parameters)
                 {
-                    if (!keyList.Contains(param.Key))
-                    {
-                        newParams.Add(param);
-                        keyList.Add(param.Key);
-                    }
+                    AddIfNewKey(newParams, keyList, param.Key, param.Value);
                 }
 
                 // The stored country is added only when the caller gave no country_code.
-                if (CountryCode != null && !keyList.Contains("country_code"))
+                if (CountryCode != null)
                 {
-                    newParams.Add(new KeyValuePair<string, string>("country_code", CountryCode));
+                    AddIfNewKey(newParams, keyList, "country_code", CountryCode);
                 }
 
                 newParams.Sort(CompareKeys);
